Restoring a VM to a snapshot is all or nothing: every disk attached to the VM is replaced by the snapshot's copy. A VM with a system disk and a data disk cannot have the system rolled back without losing what has since been written to the data disk. Let the workflow author optionally list, by device position and separated by commas or semicolons, which disks to restore, leaving other attachments alone. Leaving it blank must restore everything as today. A list that names no position, or a position where the snapshot has no disk, must fail with a clear message before the VM is halted.

The activity finds the snapshot by comparing its name label with snapshotName, halts the VM if its power state is not Halted, and then runs two loops. The first goes over everything VM.get_VBDs returns for the live VM and clears the attachments, and the second goes over the snapshot's VBDs and rebuilds them. Neither loop asks which disk it is dealing with. The only test near the top of each is whether a real VDI sits behind the VBD.

That makes the restore coarser than the data it works on. Each VBD record carries userdevice, the slot the disk occupies, and a snapshot probably keeps the same slot numbers as the VM it was taken from. So the information needed to restore one disk and leave its neighbour alone is already at hand, but the author has no input through which to express the choice.

Take a VM with disks at positions 0 and 1, and a snapshot of it with both. Today the first loop handles both live attachments and the second rebuilds both from the snapshot, so whatever was written to position 1 since the snapshot is no longer on the VM. If the author enters "0", the first loop passes over position 1, the second loop passes over the snapshot's position 1, and only position 0 is swapped. The live disk at 1 stays attached throughout.

I want the choice expressed as positions rather than disk names. Names on virtual disks are free text and need not be unique, much like VM name labels, while a position identifies one attachment on one VM. It also lets the live side and the snapshot side be matched without guessing which disk descends from which. The input is a plain string argument with the same editor attributes as snapshotName, so it can come from a workflow variable like the other parameters.

A checkbox such as "system disk only" would be simpler to fill in, but it fixes one policy. A VM with three disks where the author wants the first two would still be out of reach. A list covers that case with about the same amount of code, because both loops only need to know whether a given position is wanted.

Existing workflows have to behave exactly as they do now, so the argument carries no RequiredArgument attribute and a blank value means every disk. A saved workflow will not set the property at all, and I am not certain the property is always populated in that case, so I read it only when it is not null. Null, empty and whitespace-only text all give an empty list, and IsPositionSelected answers true for any position when the list is empty.

The dangerous input is text that is not blank but names nothing, such as ", ;". If that quietly became an empty list, a slip in a workflow expression would turn a selective restore into a full one. ParseDiskPositions therefore throws when there is text but no position comes out of it. I call it as the first statement of the try block, ahead of the connection check, so this mistake is found before the server is involved at all.

Ordinary untidiness should be tolerated. " 0; 2,0 " trims and collapses to 0 and 2, since each part is trimmed, empty parts are dropped and repeats are ignored. I do not force the parts to be integers. userdevice is a string in the record, and I would rather compare it as the server reports it than assume a format. Text that matches nothing is caught by the next check anyway.

That check matters most. Suppose the list is "0,5" and the snapshot has disks at 0 and 1 only. With nothing but filters in the loops, a live disk added at position 5 after the snapshot would be removed in the first loop and never replaced in the second. CheckSnapshotHasPositions collects the positions that have a real VDI in the snapshot, using the same empty or OpaqueRef:NULL test as the loops, and throws if any requested position is absent. For this input the message names 5 as missing and lists 0 and 1 as the available positions.

The place of the check is as important as its content. It belongs after the snapshot name has matched, because only then is the right snapshot known, and before the power state test, because hard_shutdown is the first step the guest feels. A wrong position then leaves a running VM running with its disks untouched. The cost is a second pass over the snapshot's VBDs, and only when positions are given.

In the first loop I need the live VBD's record to learn its position, which means one more call per attachment. I put the count test in front of it, so a blank list skips that call and the default path makes the same requests as before. In the second loop tempVbd has already been read, so the helper is enough there and adds no traffic.

Some behaviour carries over unchanged. A CD attachment has a position as well, so with a list in use it is kept unless its position is named. An empty drive on the live VM is still skipped by the VDI test just after my filter, so it remains in its slot. If the snapshot has a disc at that same position, the attach probably fails there, as it would today on a full restore. The VM is halted even for a partial restore, which keeps the swap on a stopped guest.

Both new failures are ArgumentExceptions thrown inside the try block, so they take the route every other failure takes: the text is built into the error message, tracked, and rethrown only when StopOnError is Yes. The opening comment and the comments above the two loops speak of the whole set of attachments, which is only true of a blank list from now on, so they need to say what a list does.

A test should pin down the parsing first: null and whitespace give no positions, " 0; 2,0 " gives 0 and 2, and ", ;" throws. Against a test host, I would check that a list of "0" on a two-disk VM leaves the VBD at position 1 with the same VDI reference, that "0,5" fails while the VM keeps its power state and both disks, and that a blank list still replaces both.

@@ -2,7 +2,10 @@
  * Reverts a named virtual machine to one of its named snapshots by replacing its disks. Execute
  * looks the VM up by name label and uses the first match. It then scans that VM's snapshots for
  * one whose name label equals the requested name. On the first hit it halts the VM, removes its
- * current disk attachments and attaches copies of the snapshot's disks. Output and OutputCode
+ * current disk attachments and attaches copies of the snapshot's disks. When diskPositions lists
+ * device positions, only the disks at those positions are replaced and every other attachment is
+ * left alone; a listed position at which the snapshot has no disk is an error, raised before the
+ * VM is halted. Output and OutputCode
  * report the result as text and as a bool, and are tracked when TrackOutputs is "Yes". Errors are
  * also tracked, and are rethrown only when StopOnError is "Yes".
  */
@@ -70,6 +73,19 @@
         public InArgument<string> snapshotName { get; set; }
 
         /// <summary>
+        /// Optional. Device positions of the disks to restore, separated by commas or semicolons.
+        /// Blank restores every disk of the snapshot.
+        /// </summary>
+        [Category("Parameters")]
+        [ShowDropDown(true)] // this attribute shows parameter as data enter option
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Disk positions")]
+        [DefaultValue(null)]
+        [Description("Enter device positions of the disks to restore, for example 0,2. Leave blank to restore all disks")]
+        public InArgument<string> diskPositions { get; set; }
+
+        /// <summary>
         /// Holds "Restore successful." after the try block completes, otherwise the caught
         /// exception's message.
         /// </summary>
@@ -99,6 +115,9 @@
             {
                 try
                 {
+                    // Read before the server is contacted, so a malformed list changes nothing.
+                    // Workflows that never set the argument restore every disk.
+                    List<string> positions = ParseDiskPositions(diskPositions == null ? null : diskPositions.Get(context));
                     List<XenRef<VM>> selectedHostVM = new List<XenRef<VM>>();
                     Session session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
                     // If no VM has this name label the list is empty, so indexing [0] below
@@ -115,6 +134,10 @@
                         // throws at ToString and is reported through the catch block.
                         if (VM.get_record(session, snap).name_label.Equals(snapshotName.Get(context).ToString()))
                         {
+                            // A position the snapshot cannot supply must be found while the VM is
+                            // still untouched; later its current disk would already be gone.
+                            CheckSnapshotHasPositions(session, snap, positions);
+
                             // Shutdown if it's running
                             if (tempvm.power_state != vm_power_state.Halted)
                             {
@@ -122,10 +145,16 @@
                                 // guest; a VM that is already Halted is left as it is.
                                 VM.hard_shutdown(session, selectedHostVM[0]);
                             }
-                            // Removes the VM's current disk attachments so the snapshot's set can
-                            // take their place.
+                            // Removes the VM's current disk attachments, or only those at the
+                            // listed positions, so the snapshot's can take their place.
                             foreach (XenRef<VBD> ghostVbd in VM.get_VBDs(session, selectedHostVM[0]))
                             {
+                                // The record is fetched only when there is a list to compare with.
+                                if (positions.Count > 0 && !IsPositionSelected(positions, VBD.get_record(session, ghostVbd).userdevice))
+                                {
+                                    continue;
+                                }
+
                                 XenRef<VDI> ghostVdi = VBD.get_VDI(session, ghostVbd);
                                 // An empty or OpaqueRef:NULL reference means no disk sits behind
                                 // this VBD, as with an empty CD drive; such a VBD is skipped and
@@ -158,10 +187,16 @@
                                 }
                             }
                             // Rebuilds the VM's attachments from the snapshot's own VBDs and skips
-                            // any that have no disk behind them.
+                            // any that are not selected or have no disk behind them.
                             foreach (XenRef<VBD> vbdx in VM.get_VBDs(session, snap))
                             {
                                 VBD tempVbd = VBD.get_record(session, vbdx);
+                                // The VM still has its own attachment at a position not selected.
+                                if (!IsPositionSelected(positions, tempVbd.userdevice))
+                                {
+                                    continue;
+                                }
+
                                 XenRef<VDI> tempVdi = VBD.get_VDI(session, vbdx);
 
                                 if (!String.IsNullOrEmpty(tempVdi.opaque_ref) && tempVdi.opaque_ref != "OpaqueRef:NULL")
@@ -223,5 +258,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the text into distinct device positions, in the order given. Blank text gives an
+        /// empty list, which stands for every disk.
+        /// </summary>
+        private static List<string> ParseDiskPositions(string text)
+        {
+            List<string> positions = new List<string>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return positions;
+            }
+
+            foreach (string part in text.Split(',', ';'))
+            {
+                string position = part.Trim();
+                if (position.Length > 0 && !positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            // Text made only of separators must not turn into a restore of every disk.
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException("Disk positions \"" + text + "\" does not name any position.");
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// True when the position is listed, or when the list is empty and every disk is restored.
+        /// </summary>
+        private static bool IsPositionSelected(List<string> positions, string position)
+        {
+            return positions.Count == 0 || positions.Contains(position);
+        }
+
+        /// <summary>
+        /// Throws when the snapshot has no disk at one of the listed positions. An empty list needs
+        /// no check.
+        /// </summary>
+        private static void CheckSnapshotHasPositions(Session session, XenRef<VM> snap, List<string> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            List<string> available = new List<string>();
+            foreach (XenRef<VBD> vbdx in VM.get_VBDs(session, snap))
+            {
+                // A VBD with no disk behind it, such as an empty CD drive, has nothing to restore.
+                XenRef<VDI> snapVdi = VBD.get_VDI(session, vbdx);
+                if (!String.IsNullOrEmpty(snapVdi.opaque_ref) && snapVdi.opaque_ref != "OpaqueRef:NULL")
+                {
+                    available.Add(VBD.get_record(session, vbdx).userdevice);
+                }
+            }
+
+            List<string> missing = positions.Where(position => !available.Contains(position)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The snapshot has no disk at position(s): " + String.Join(", ", missing)
+                    + ". Available position(s): " + (available.Count > 0 ? String.Join(", ", available) : "none") + ".");
+            }
+        }
     }
 }
